The race tests find the AI cars by walking every object in the scene and comparing names, and they do that walk again on every call. A single test can ask for the AI cars several times in a row, either for the next car by index or once per check, although the grid of a race is built only once. Crossings also look the car's collider up again for every repeated trigger. The tests should find each race's AI cars once, keep giving the same answers as today, including dropping cars that are eliminated, and pin that down across a restart and to the end of an elimination race.

The AI() helper is the most frequent scene lookup in these tests. Each call runs Host.AllObjects(), compares every object's name with "AI(Clone)", keeps the active ones and copies them into a new array. The scene behind a race is not small: it holds the track, the player, the lap and start objects, the coin and brick that the SceneLoaded handler adds, and all the UI pages. The tests call AI() again and again in the same race. The grid test calls it three times in a row for the count and two Assert.All checks. The skill test reaches for AI()[0], AI()[1] and AI()[2] one after the other, and the loss tests use it in loops. Each of these calls is a full walk of the scene, even though the set of AI cars of a race does not change after the grid is built.

The one thing that does change during a race is which of those cars are still active. The activeSelf filter is how the elimination test sees a car drop out. It checks that AI().Length is 4 once getCarNum() reaches 5. So any cheaper lookup must still filter on activeSelf at call time. A snapshot of the active cars would be wrong.

My plan is to keep one list of the AI(Clone) objects per race controller. I hold the list with the controller it was found for, in two static fields, because AI() is static and has no access to the instance. When Match is the same controller as last time, the list is reused. When it is a new controller, or Match is null, the scene is walked again. Every call still filters the list on activeSelf, and it also skips objects that have been destroyed. So a car that is deactivated or destroyed by elimination drops out the same way it would have been missing from a fresh scan. The controller is the natural key. A restart builds a new controller, the test-drive race builds a new one, and each Enter in a multi-race test builds a new one, so each new race gets a new scan.

The list must hold the AI(Clone) objects whether or not they are active when it is built, and the active filter runs only when the list is read. If I kept only the active cars at scan time, a car that happened to be inactive at that moment and was turned on later would be lost for the whole race. Today's code would find that car on its next scan. Keeping all the named objects and filtering each time gives the same result as the present per-call scan, as long as no new AI car is created after the first lookup.

That condition is the main edge case. The grid is probably spawned in one go when the match is set up. By the time Enter returns, Match is set and match(Clone) exists, and the first test asserts seven AI cars right there. Still, an empty list would be a bad thing to lock in. In the gold race there are no AI cars at all, and a lookup made a frame too early could also come back empty. So an empty list is never treated as final, and the scene is scanned again. For the gold race that means the same cost as today, which is fine because its single AI() call sits in Assert.Empty. A null Match also always scans, so a lookup outside a race behaves exactly as now.

I considered two other approaches. One is finding the cars by a component type, such as every BrokeFly or MatchInfo. That would be quicker than a name walk, but I cannot be sure the player's car lacks those components, so it could change what AI() returns. The other is keying the list on the frame number. That would only merge calls made within one frame, and most calls here come after Play.Frames or waits, so it would save little. Keying on the controller follows the real lifetime of the grid.

Cross has a smaller version of the same waste. It calls GetComponent<CharacterController>() inside its loop, once per crossing, although the car and its collider are the same for every iteration. Lap races call it with 3 or 4 crossings and the loss tests call it in loops over several AI cars. I move the lookup before the loop and send the same collider each time. The messages sent, their order and their count stay exactly as they are, so a Cross(lap, Match.mycar, 3) still sends three OnTriggerEnter messages with that car's CharacterController.

As an example, take the skill test. At present, AI()[0], AI()[1] and AI()[2] walk the whole scene three times and build three arrays, each holding the seven active cars. With the per-controller list, the first call walks the scene once for this race. The next two only filter the seven stored objects, and they return the same cars in the same order, because the stored order is the order of the one scan.

For the elimination test, today the call after getCarNum() reaches 5 scans the scene and finds four active AI cars. With the new lines it filters the seven stored cars and finds the same four active ones. Three were eliminated, so they are either inactive and fail activeSelf, or destroyed and compare equal to null. The count is 4 either way, as the test asserts.

The grid test calls AI() three times for one fact. I take the result once into a local and run the count and both Assert.All checks on it. I also add a check that a second AI() call returns the same cars, element for element. That pins down that the stored list agrees with the first lookup.

To cover the new behaviour I sharpen two existing tests. In the pause test, after the restart has built a new controller and the countdown has run, I assert that AI() finds seven cars again. That shows the list is rebuilt for the new controller and is not stuck on the paused race's objects, which a restart may well have replaced. In the elimination test, once the race has ended with getCarNum() at 1 and the player has won, I assert that AI() is empty. That is true today, since all seven AI cars are gone. With the stored list, it shows that the call-time filter drops every eliminated car, not just the first three.

No check is loosened or removed. No comment needs adjusting: the one above Cross still describes the call correctly, so I only add a note about the single collider lookup. I also add a short comment on the new fields and the rescan rule. Nothing that other files rely on changes. AI(), Cross and the test methods keep their signatures and still return the same values for the same scene. The new fields are private to the test class.

One risk remains to check: whether Host.AllObjects() ever gives back an AI car that was created after the first lookup in the same race. None of these tests spawns cars mid-race, and the grid is probably built all at once. If that ever changes, the keying can be tightened without touching the tests.

@@ -9,6 +9,10 @@
 	ConfigManager cm;
 	Lap lap;
 	Item coin, brick;
+	// The AI cars found for aiOf. A race builds its grid once, so the scene is walked again only
+	// for a new controller; whether each car is still in the race is checked on every call.
+	static MatchControllderBase aiOf;
+	static GameObject[] aiCars = new GameObject[0];
 
 	// From the start to the garage. The map scene also holds the start line and a coin.
 	void Garage(int finished)
@@ -98,13 +102,27 @@
 
 	static string Label(string path) { return Play.Find(path).GetComponent<UILabel>().text; }
 
-	static GameObject[] AI() { return Host.AllObjects().Where(o => o.name == "AI(Clone)" && o.activeSelf).ToArray(); }
+	static GameObject[] AI()
+	{
+		MatchControllderBase match = Match;
+		// Outside a race, for a new controller, or while no AI car has been found yet (gold races
+		// have none), the whole scene is walked as before.
+		if (match == null || match != aiOf || aiCars.Length == 0)
+		{
+			aiCars = Host.AllObjects().Where(o => o.name == "AI(Clone)").ToArray();
+			aiOf = match;
+		}
+		// Eliminated cars drop out here, whether they were turned off or destroyed.
+		return aiCars.Where(o => o != null && o.activeSelf).ToArray();
+	}
 
 	// A car crossing the start line (or any trigger) sends it the car's collider.
 	static void Cross(Component trigger, Component car, int times = 1)
 	{
+		// The collider is the same for every crossing, so it is looked up once.
+		CharacterController body = car.GetComponent<CharacterController>();
 		for (int i = 0; i < times; i++)
-			trigger.SendMessage("OnTriggerEnter", car.GetComponent<CharacterController>());
+			trigger.SendMessage("OnTriggerEnter", body);
 	}
 
 	// The settlement page after the result page, then back to the level list.
@@ -131,9 +149,12 @@
 		Assert.Equal("Player", player.tag);
 		Assert.NotNull(player.GetComponent<SkillController>());
 		Assert.Same(player.GetComponent<Car>(), Camera.main.GetComponent<CarCamera>().car);
-		Assert.Equal(7, AI().Length);
-		Assert.All(AI(), a => Assert.NotNull(a.GetComponent<BrokeFly>()));
-		Assert.All(AI(), a => Assert.NotNull(a.GetComponent<MatchInfo>()));
+		GameObject[] ai = AI();
+		Assert.Equal(7, ai.Length);
+		Assert.All(ai, a => Assert.NotNull(a.GetComponent<BrokeFly>()));
+		Assert.All(ai, a => Assert.NotNull(a.GetComponent<MatchInfo>()));
+		// A second lookup in the same race gives the same cars in the same order.
+		Assert.Equal(ai, AI());
 
 		// the pre-race offer: thunder fired at the start and a shield for the whole race
 		Assert.True(Shows("wangzhesq(Clone)"));
@@ -359,6 +380,8 @@
 		Assert.Equal("第6名被淘汰", Label("match(Clone)/tipL"));
 		Assert.True(Until(() => Match.isEnd, 65, 0.1f));
 		Assert.Equal(1, Match.getCarNum());
+		// The player is the one car left, so every AI car has dropped out of the lookup.
+		Assert.Empty(AI());
 		Settle("victory(Clone)", "backbtn", "胜利");
 		Assert.Equal(3, cm.getPrefsLevelStar(5));
 		Assert.Equal(1, cm.FinishTaotaiHistoryNum);
@@ -392,6 +415,8 @@
 		// Restart builds a new controller, so the wait is for one other than the paused race's.
 		Assert.True(Until(() => Match != first && Match != null && Play.Find("match(Clone)") != null, 10));
 		Go();
+		// The restarted race's controller has its own grid of seven AI cars.
+		Assert.Equal(7, AI().Length);
 
 		Assert.True(Play.Click("match(Clone)/stopBtn"));
 		Assert.True(Shows("matchsz(Clone)"));
